In the equipment bill list, approve, revoke approval, close, reopen, void and restore act only on the bill of the current row. To handle several bills the user has to repeat the menu action once per bill. After any of these actions succeeds the list is not reloaded, so status columns stay stale until the user refreshes by hand.

These actions should work on every bill the user has selected, each bill once, however many detail rows it has. A batch run should ask for confirmation once and end with one summary of successes and failures that gives the reason for each failure. A single bill should keep today's prompts. After any successful action the list should reload with the current condition.

Each of the six status actions follows the same pattern today. It checks the user's right, returns if there is no current row, reads hmainid from `grdMain.CurrentRow`, returns on 0, builds a fresh `ClsMI_EquipmentBill` and calls one status method: CheckBill, AbandonCheck, CloseBill, CancelClose, Cancelltion or AbandonCancelltion. The result goes into a message box, and the method ends there. Nothing in any of these paths calls Display or re-arms timer1. Delete does reload, through Display after DeleteBill. The list keeps showing the old checker or close state of the bill just changed, and the user has to press refresh to see the effect.

The second gap is that only the current row counts. The grid lists detail rows, and several rows share one hmainid. The action menus are the natural place to approve or close a batch. As the code stands, a user who highlights ten bills gets exactly one of them processed, with no hint that the others were ignored.

I want a small helper that turns the grid selection into a list of distinct bill ids. I read `grdMain.SelectedCells` rather than `SelectedRows`, because I do not know the grid's selection mode. Every selected cell has a RowIndex whatever the mode, so cells work whether full rows or single cells are selected. The helper looks up the hmainid column once with Fun_GetCol. For each selected cell it reads the id with `ClsPub.isLong`, skips 0 the same way the current code does, and adds the id only if the list does not already hold it. When nothing is selected it falls back to the current row, so a user who only moved the caret still gets the behaviour of today. This needs `System.Collections.Generic` for `List<long>`, so that using line is part of the change.

Take a selection covering three detail rows of bill 1001 and one row of bill 1002. Today, with the caret on a 1001 row, approving touches only 1001. The helper yields two ids, 1001 and 1002, each once. SelectedCells does not promise row order, so the list may come out as 1002, 1001. That is harmless, because every bill is handled on its own.

Keeping the single-bill case unchanged matters to me. When the helper returns exactly one id, each Sub_ method puts it in `lBillID` and carries on down its existing path. The rights check comes first as before, the ShowBill pre-check stays for approve and revoke, and the messages "审核成功!", "单据已审核!不能再次审核" and the rest keep their wording. When the list is empty the method returns, which covers what the old CurrentRow-null and id-0 returns covered. There is one small difference. If a user's selection and caret sit on different rows, the selected row now wins. I think that matches what the user sees highlighted.

When there is more than one id, each method hands off to one shared batch runner and returns. I considered writing the loop six times, once in each method. That would copy the pre-check, the failure collection and the summary six times over. Instead I define a private delegate whose shape matches the BLL calls: a bill object, an id, and a ref string for the reason. Func cannot carry a ref parameter, which is why I need a delegate of my own. Each caller passes a lambda with explicit parameter types, such as `(ClsMI_EquipmentBill o, long l, ref string s) => o.CheckBill(l, ref s)`. The lambda syntax is already in use in the program, so the language level allows it. ClsPub.sExeReturnInfo is a static field and can be passed by ref into the delegate, just as the existing calls pass it to the bill methods.

The approve and revoke paths today load the bill first and reject it on HChecker. Approve rejects a non-blank checker, revoke a blank one. The runner takes a nullable bool for this. Null means no pre-check, which is right for close, reopen, void and restore, because those paths have no client-side check today and leave the decision to the BLL. True means the bill must already be approved, and false means it must not be. For each bill the runner calls ShowBill when a pre-check is asked for and compares `HChecker.Trim() != ""` against the flag. A mismatch goes on the failure list as "单据未审核!" or "单据已审核!", and the loop moves on to the next bill without stopping the batch. A bill that cannot be loaded is recorded with "单据不存在!" and the returned reason.

Before the loop the runner asks "确定要对选中的 N 张单据<动作>？" with OK and Cancel. A mass approval or void is easy to trigger by accident with a wide selection, and the single-bill paths cannot be hit that way. Cancel returns with nothing changed. Inside the loop I clear ClsPub.sExeReturnInfo before each bill. The field is global, and a reason left over from the previous bill would otherwise show up against a bill that failed with no reason of its own.

After the loop the runner calls Display once, and only if at least one bill succeeded. Reloading after every bill would re-run the query N times for nothing. Display returns early when no query has been confirmed yet, so an empty condition is safe. Then one message reports the counts and the collected reasons, each on its own line with the bill id in front.

Take the example with 1002 already approved. Approving gives "审核完成! 成功 1 张, 失败 1 张", then "失败原因:" and a line "1002: 单据已审核!", and the list reloads so 1001 shows its checker. The failure lines use hmainid because that is the value the selection gives me. It is the internal id, not the document number, which is a known limit of this first version.

For the single-bill paths I add a Display call right after each success message. This fixes the stale list there too and follows what Sub_DeleteBill already does after a successful delete. I use Display and not timer1, because the column layout is unchanged and only the data moves. Failures do not reload, since nothing changed. The comments on the close and void methods about shared rights stay true as written, because the rights checks are untouched and still run before any row is read.

Sub_DeleteBill stays single-bill on purpose. It asks for confirmation before checking approval, and a batch delete deserves its own thought about partial failure. The open, print and up/down query paths are untouched as well.

A test should pin down several cases. Two selected rows of the same bill give one id. A row whose hmainid reads 0 is ignored. With no selection the current row is used. With exactly one bill, approve, revoke and the others show the same messages as today and then reload. With several bills, the confirmation text carries the right count. Cancel changes nothing. A mix of approved and unapproved bills under approve gives the right success and failure counts with "单据已审核!" for the skipped ones. A failed BLL call shows its own reason and not the reason left by the bill before it. The list reloads only when at least one bill changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DBUtility;
@@ -175,6 +176,85 @@
             return  Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
         }
 
+        // Shape shared by the bill status operations, so one batch loop can run any of them.
+        private delegate bool BillAction(ClsMI_EquipmentBill oBill, long lBillID, ref string sReturnInfo);
+
+        private List<long> Fun_GetSelectedBillIDs()
+        {
+            List<long> lstBillID = new List<long>();
+            long lBillID = 0;
+            int iMainIDCol = Fun_GetCol("hmainid");
+
+            // Every selected cell counts, whatever the selection mode. Detail rows of one bill
+            // share hmainid, so each bill is listed once. Ids that read as 0 are ignored.
+            foreach (DataGridViewCell oCell in grdMain.SelectedCells)
+            {
+                lBillID = ClsPub.isLong(grdMain.Rows[oCell.RowIndex].Cells[iMainIDCol].Value);
+                if (lBillID != 0 && !lstBillID.Contains(lBillID))
+                {
+                    lstBillID.Add(lBillID);
+                }
+            }
+
+            // With nothing selected the current row is used.
+            if (lstBillID.Count == 0 && grdMain.CurrentRow != null)
+            {
+                lBillID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[iMainIDCol].Value);
+                if (lBillID != 0)
+                {
+                    lstBillID.Add(lBillID);
+                }
+            }
+
+            return lstBillID;
+        }
+
+        private void Sub_RunBatch(List<long> lstBillID, string sActionName, bool? bNeedChecked, BillAction oAction)
+        {
+            int iOK = 0;
+            string sFail = "";
+
+            if (MessageBox.Show("确定要对选中的 " + lstBillID.Count.ToString() + " 张单据" + sActionName + "？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+
+            foreach (long lBillID in lstBillID)
+            {
+                ClsMI_EquipmentBill oBill = new ClsMI_EquipmentBill();
+                ClsPub.sExeReturnInfo = "";
+
+                // Approve and revoke look at HChecker first, the same as for a single bill.
+                if (bNeedChecked.HasValue)
+                {
+                    if (!oBill.ShowBill(lBillID, ref ClsPub.sExeReturnInfo))
+                    {
+                        sFail = sFail + "\r\n" + lBillID.ToString() + ": 单据不存在!" + ClsPub.sExeReturnInfo;
+                        continue;
+                    }
+                    if ((oBill.omodel.HChecker.Trim() != "") != bNeedChecked.Value)
+                    {
+                        sFail = sFail + "\r\n" + lBillID.ToString() + (bNeedChecked.Value ? ": 单据未审核!" : ": 单据已审核!");
+                        continue;
+                    }
+                }
+
+                if (oAction(oBill, lBillID, ref ClsPub.sExeReturnInfo))
+                {
+                    iOK++;
+                }
+                else
+                {
+                    sFail = sFail + "\r\n" + lBillID.ToString() + ": " + ClsPub.sExeReturnInfo;
+                }
+            }
+
+            // Reload once at the end so the list shows the new status of every changed bill.
+            if (iOK > 0)
+            {
+                Display();
+            }
+
+            MessageBox.Show(sActionName + "完成! 成功 " + iOK.ToString() + " 张, 失败 " + (lstBillID.Count - iOK).ToString() + " 张" + (sFail.Length > 0 ? "\r\n失败原因:" + sFail : ""), "提示");
+        }
+
         private void MI_EquipmentBillList_Load(object sender, EventArgs e)
         {
             // This form is created here so frmCondition is not null once the form has loaded. Each
@@ -319,12 +399,18 @@
         private void Sub_CheckBill()
         {
             long lBillID = 0;
+            List<long> lstBillID;
 
             if (ClsPub.Security_Log(ModRightNameCheck, ClsPub.Security_Log_Operation.Edit, true, ClsPub.CurUserName) == false) return;
 
-            if (grdMain.CurrentRow == null) return;
-            lBillID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lBillID == 0) return;
+            lstBillID = Fun_GetSelectedBillIDs();
+            if (lstBillID.Count == 0) return;
+            if (lstBillID.Count > 1)
+            {
+                Sub_RunBatch(lstBillID, "审核", false, (ClsMI_EquipmentBill o, long l, ref string s) => o.CheckBill(l, ref s));
+                return;
+            }
+            lBillID = lstBillID[0];
 
             ClsMI_EquipmentBill oBill = new ClsMI_EquipmentBill();
 
@@ -347,6 +433,7 @@
             if (oBill.CheckBill(lBillID, ref ClsPub.sExeReturnInfo) == true)
             {
                 MessageBox.Show("审核成功!", "提示");
+                Display();
             }
             else
             {
@@ -360,12 +447,18 @@
         {
             //反审核
             long lBillID = 0;
+            List<long> lstBillID;
 
             if (ClsPub.Security_Log(ModRightNameCheck, ClsPub.Security_Log_Operation.Edit, true, ClsPub.CurUserName) == false) return;
 
-            if (grdMain.CurrentRow == null) return;
-            lBillID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lBillID == 0) return;
+            lstBillID = Fun_GetSelectedBillIDs();
+            if (lstBillID.Count == 0) return;
+            if (lstBillID.Count > 1)
+            {
+                Sub_RunBatch(lstBillID, "反审核", true, (ClsMI_EquipmentBill o, long l, ref string s) => o.AbandonCheck(l, ref s));
+                return;
+            }
+            lBillID = lstBillID[0];
 
             ClsMI_EquipmentBill oBill = new ClsMI_EquipmentBill();
 
@@ -388,6 +481,7 @@
             if (oBill.AbandonCheck(lBillID, ref ClsPub.sExeReturnInfo) == true)
             {
                 MessageBox.Show("反审核成功!", "提示");
+                Display();
             }
             else
             {
@@ -410,15 +504,21 @@
             // so CloseBill decides whether the action is allowed.
             if (ClsPub.Security_Log(ModRightNameClose, ClsPub.Security_Log_Operation.Edit, true, ClsPub.CurUserName) == false) return;
 
-            if (grdMain.CurrentRow == null) return;
-            lBillID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lBillID == 0) return;
+            List<long> lstBillID = Fun_GetSelectedBillIDs();
+            if (lstBillID.Count == 0) return;
+            if (lstBillID.Count > 1)
+            {
+                Sub_RunBatch(lstBillID, "关闭", null, (ClsMI_EquipmentBill o, long l, ref string s) => o.CloseBill(l, ref s));
+                return;
+            }
+            lBillID = lstBillID[0];
 
             ClsMI_EquipmentBill oBill = new ClsMI_EquipmentBill();
 
             if (oBill.CloseBill(lBillID, ref ClsPub.sExeReturnInfo) == true)
             {
                 MessageBox.Show("关闭成功!", "提示");
+                Display();
             }
             else
             {
@@ -433,15 +533,21 @@
 
             if (ClsPub.Security_Log(ModRightNameClose, ClsPub.Security_Log_Operation.Edit, true, ClsPub.CurUserName) == false) return;
 
-            if (grdMain.CurrentRow == null) return;
-            lBillID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lBillID == 0) return;
+            List<long> lstBillID = Fun_GetSelectedBillIDs();
+            if (lstBillID.Count == 0) return;
+            if (lstBillID.Count > 1)
+            {
+                Sub_RunBatch(lstBillID, "反关闭", null, (ClsMI_EquipmentBill o, long l, ref string s) => o.CancelClose(l, ref s));
+                return;
+            }
+            lBillID = lstBillID[0];
 
             ClsMI_EquipmentBill oBill = new ClsMI_EquipmentBill();
 
             if (oBill.CancelClose(lBillID, ref ClsPub.sExeReturnInfo) == true)
             {
                 MessageBox.Show("反关闭成功!", "提示");
+                Display();
             }
             else
             {
@@ -458,15 +564,21 @@
             // own.
             if (ClsPub.Security_Log(ModRightNameDelete, ClsPub.Security_Log_Operation.Edit, true, ClsPub.CurUserName) == false) return;
 
-            if (grdMain.CurrentRow == null) return;
-            lBillID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lBillID == 0) return;
+            List<long> lstBillID = Fun_GetSelectedBillIDs();
+            if (lstBillID.Count == 0) return;
+            if (lstBillID.Count > 1)
+            {
+                Sub_RunBatch(lstBillID, "作废", null, (ClsMI_EquipmentBill o, long l, ref string s) => o.Cancelltion(l, ref s));
+                return;
+            }
+            lBillID = lstBillID[0];
 
             ClsMI_EquipmentBill oBill = new ClsMI_EquipmentBill();
 
             if (oBill.Cancelltion(lBillID, ref ClsPub.sExeReturnInfo) == true)
             {
                 MessageBox.Show("作废成功!", "提示");
+                Display();
             }
             else
             {
@@ -481,15 +593,21 @@
 
             if (ClsPub.Security_Log(ModRightNameDelete, ClsPub.Security_Log_Operation.Edit, true, ClsPub.CurUserName) == false) return;
 
-            if (grdMain.CurrentRow == null) return;
-            lBillID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
-            if (lBillID == 0) return;
+            List<long> lstBillID = Fun_GetSelectedBillIDs();
+            if (lstBillID.Count == 0) return;
+            if (lstBillID.Count > 1)
+            {
+                Sub_RunBatch(lstBillID, "反作废", null, (ClsMI_EquipmentBill o, long l, ref string s) => o.AbandonCancelltion(l, ref s));
+                return;
+            }
+            lBillID = lstBillID[0];
 
             ClsMI_EquipmentBill oBill = new ClsMI_EquipmentBill();
 
             if (oBill.AbandonCancelltion(lBillID, ref ClsPub.sExeReturnInfo) == true)
             {
                 MessageBox.Show("反作废成功!", "提示");
+                Display();
             }
             else
             {
